The story viewer stutters on image stories. When an image story comes up and its picture is not cached yet, the paint handler downloads the image on the UI thread and throws it away after drawing. The background load is downloading the same image at the same time. Any repaint before that load finishes blocks again.

The progress timer also repaints the whole form about 25 times a second and creates fresh brushes for every segment on every tick.

Painting should never wait on the network. A pending image should show its background until it arrives, and a failed one should show its text as it does today. The next image should ideally be ready when the viewer moves on. Each tick should cost only the repaint of the progress strip.

There are two hot paths in this viewer. The first is the timer: every 40 ms `Advance` runs and calls `Invalidate()` on the form. The form's `OnPaint` then loops over every story and allocates a track `SolidBrush` for every segment and a fill `SolidBrush` for each segment up to the current one. With five stories that is six to ten GDI brushes per tick, and at 25 ticks a second that is 150 to 250 brush creations and disposals a second. The frame almost never changes in any way that needs the whole form redrawn. Only a 3 px strip at y = 12 actually moves.

The second hot path is worse. `Pic_Paint` handles an image story by looking it up in `_imgCache` and, on a miss, calling `LoadImage` directly. `LoadImage` calls `WebClient.DownloadData` synchronously, so the UI thread sits in a network download inside a paint handler. `ShowCurrent` ends with `Invalidate(true)`, so the paint that follows an image story's first appearance almost always arrives before the background task in `LoadImageCachedAsync` has finished.

So today a story with an uncached URL does this: `ShowCurrent` starts the async download, the paint immediately starts a second, blocking download of the same bytes, draws it, and disposes it because it was not cached. The same URL is fetched twice and the window freezes for the length of one fetch. Any further repaint before the async load lands repeats the blocking fetch.

The fix for the paint path is that the painter never downloads. I keep the async loader as the only source of images. When the painter finds no cached image, it needs to know whether the load is still going or has failed, because today a failed load falls through to the text drawing: the comment says so and the code does it when `LoadImage` returns null. I want to keep that fallback for failures but not flash the URL text while a download is merely in flight.

A set of failed URLs, kept under the same `_imgCache` lock, answers that directly. Cached means draw the image. Failed means fall through to the text as before. Anything else means the image is on its way, so only the background colour and the top scrim are painted. I prefer this to a pending-only set in the painter. The picture box can paint before `Shown` runs `ShowCurrent`, and at that point the first story's load has not even started. With a pending-only check that case would briefly paint the URL as text. With the failed set it paints the background, which is what the story will look like until the image arrives anyway.

I still want a pending set, but for the loader. `ShowCurrent` currently checks `_imgCache.ContainsKey` without the lock, and it starts a new download every time the URL is not yet cached. Flicking back and forth between two stories before the first download completes therefore starts several downloads of the same image. The loader already copes with that by disposing the loser, but the work is still wasted. A small starter method takes the lock and checks both the cache and a pending set. It only starts a load when the URL is in neither, so at most one download per URL is ever in flight.

The same starter also gets called for the story after the current one, so the next image usually sits in the cache by the time the five seconds run out or the user presses →. This is the cheapest way to stop the background-only frame appearing on every advance. It only fetches one story ahead, and it goes through the same dedupe, so it cannot pile up requests.

The loader's bookkeeping has to be atomic from the painter's point of view. The URL leaves the pending set, and then either enters the cache or enters the failed set. I do all of that inside one `lock (_imgCache)` block in a `finally` around the `Task.Run` await, so an unexpected exception also clears the pending entry. A success also removes the URL from the failed set, so a retry that works replaces the fallback text with the image.

The repaint is now posted on failure as well as on success. Without that, a failed story would keep showing only its background, whereas today it shows its text. The `Caught.Note` tag and the `BeginInvoke` guard stay as they are. The duplicate-dispose guard also stays: with the pending set it should never trigger, but it costs nothing to keep it.

Because the painter only ever draws cached images now, the `if (!cached) img.Dispose()` branch goes away. Disposing a cached image would be a bug. While I am in that method, the background fill creates a `SolidBrush` that is never disposed. On a paint handler that leaks a GDI object per repaint, so that brush gets a `using`.

For the timer path, the track and fill brushes become readonly fields created once. They are disposed in a `Dispose(bool)` override rather than in `OnFormClosed`, since a paint could still arrive between close and disposal. The static `Show` disposes the dialog through its `using`, and the smoke test and unit tests construct the form directly. None of that changes. The segment width does not depend on the loop index, so it is computed once before the loop. The arithmetic is identical: at 420 px with 5 stories each segment is still (420 − 28 − 16) / 5 = 75.2 px wide, placed at 14 + i × 79.2.

The tick itself invalidates only a rectangle from y = 10 with a height of 8 across the client width. That covers the bars drawn at y = 12, 3 px high, with a margin for antialiased edges. I use `Invalidate(Rectangle)` without the children flag, which matches the children-excluded `Invalidate()` used today. The same surface is repainted, just less of it. For 420×760 that is 420×8 pixels per tick instead of the whole client area.

While paused, `Advance` currently invalidates anyway, although nothing about the bars has changed, so I return without repainting. That has one consequence I have to handle. `Prev` on the first story sets `_progress = 0.02` and relies on "the next timer tick" to show it. A left-side click also sets `_paused = true` right after `Prev`, so the paused tick would no longer repaint, and a bar at, say, 0.6 would stay drawn at 0.6. `Prev` therefore invalidates the strip itself in that branch, and its comment changes to say so. Keyboard ← does not pause, so it was already fine. Un-pausing with Space or a click resumes the ticks, which repaint as before. `Next` and `Prev` on other stories go through `ShowCurrent`, whose `Invalidate(true)` stays untouched.

The edge cases I checked are these. An empty list still closes in `ShowCurrent` before any load starts. The prefetch checks `_index + 1 < _stories.Count`, so the last story prefetches nothing. Video and text stories are ignored by the starter, since it only acts on `Type == "image"` with non-empty content. A failed URL that is shown again is retried, exactly as today, where `ShowCurrent` restarts any uncached load. Until the retry resolves, the previous failure keeps the text fallback visible instead of blanking it.

A test should pin down several things. Constructing and showing the viewer on an image story with an unreachable URL must not block, and must end up painting the text fallback once the load fails. Showing the same image story repeatedly in quick succession must start one load, not one per visit. Paused ticks must leave `_progress` unchanged, and `Prev` on the first story must leave it at 0.02. The progress segments must still come out at 75.2 px for five stories at 420 px.

@@ -32,6 +32,21 @@
     /// the painter use it.
     /// </summary>
     private readonly Dictionary<string, Image> _imgCache = new();
+    /// <summary>
+    /// URLs whose download is running, guarded by the _imgCache lock, so each URL is fetched by at
+    /// most one load at a time.
+    /// </summary>
+    private readonly HashSet<string> _pendingLoads = new();
+    /// <summary>
+    /// URLs whose last download failed, guarded by the _imgCache lock; only these fall through to
+    /// the text drawing, anything else uncached paints its background until the image lands.
+    /// </summary>
+    private readonly HashSet<string> _failedLoads = new();
+    /// <summary>
+    /// Brushes for the progress segments, created once because OnPaint runs on every timer tick.
+    /// </summary>
+    private readonly SolidBrush _trackBrush = new(Color.FromArgb(90, 255, 255, 255));
+    private readonly SolidBrush _fillBrush = new(Color.White);
     /// <summary>
     /// The current story's content when it is a video, otherwise empty; TryPlayVideo returns early
     /// on empty.
@@ -118,14 +133,20 @@
 
     private void Advance()
     {
-        // While paused the progress stays put but the form still repaints.
-        if (_paused) { Invalidate(); return; }
+        // While paused the progress stays put, so the bars look the same and nothing is repainted.
+        if (_paused) return;
         // Each 40 ms tick adds its share of StorySeconds; a timer firing late stretches this.
         _progress += _timer.Interval / 1000.0 / StorySeconds;
         // Each tick adds 0.04 / 5 = 0.008, so after about 125 ticks progress reaches 1.0 and the
-        // next story starts.
-        if (_progress >= 1.0) Next(); else Invalidate();
-    }
+        // next story starts. Only the strip holding the bars is invalidated.
+        if (_progress >= 1.0) Next(); else InvalidateProgress();
+    }
+
+    /// <summary>
+    /// Invalidates the band of the form that holds the progress segments (drawn at y = 12, 3 px
+    /// high) rather than the whole form, so each tick repaints only that strip.
+    /// </summary>
+    private void InvalidateProgress() => Invalidate(new Rectangle(0, 10, ClientSize.Width, 8));
 
     private void Next()
     {
@@ -138,8 +159,9 @@
     {
         _progress = 0;
         // On the first story there is nothing before it, so the story restarts with a sliver of
-        // fill showing; the next timer tick repaints it.
-        if (_index > 0) { _index--; ShowCurrent(); } else _progress = 0.02;
+        // fill showing. The strip is repainted at once: a click there also pauses, and a paused
+        // tick no longer repaints.
+        if (_index > 0) { _index--; ShowCurrent(); } else { _progress = 0.02; InvalidateProgress(); }
     }
 
     private void ShowCurrent()
@@ -151,12 +173,11 @@
         _caption.Text = string.IsNullOrEmpty(s.Caption) ? s.Content : s.Caption;
         // The mark is fire-and-forget, and onChanged runs at once, not after the server replies.
         if (!_markedIds.Contains(s.Id)) { _markedIds.Add(s.Id); _ = _api.MarkStoryViewedAsync(s.Id); _onChanged?.Invoke(); }
-        // Only image stories whose URL is not yet cached start a download; until it lands, the
-        // painter loads the image itself.
-        if (s.Type == "image" && !string.IsNullOrEmpty(s.Content) && !_imgCache.ContainsKey(s.Content))
-        {
-            _ = LoadImageCachedAsync(s.Content);
-        }
+        // Image stories whose URL is neither cached nor already downloading start a background
+        // load; until it lands the painter shows only the background. The next story's image is
+        // fetched too, so moving on usually finds it cached.
+        StartImageLoad(s);
+        if (_index + 1 < _stories.Count) StartImageLoad(_stories[_index + 1]);
         _videoPath = s.Type == "video" ? s.Content : "";
         _progress = 0;
         _paused = false;
@@ -164,18 +185,45 @@
         Invalidate(true);
     }
 
+    private void StartImageLoad(StoryItem s)
+    {
+        if (s.Type != "image" || string.IsNullOrEmpty(s.Content)) return;
+        lock (_imgCache)
+        {
+            if (_imgCache.ContainsKey(s.Content) || !_pendingLoads.Add(s.Content)) return;
+        }
+        _ = LoadImageCachedAsync(s.Content);
+    }
+
     private async Task LoadImageCachedAsync(string url)
     {
         try
         {
-            // The blocking download runs on the thread pool, keeping the UI responsive.
-            var img = await Task.Run(() => LoadImage(url));
-            if (img is null) return;
-            // If another load for the same URL already stored an image, this copy is disposed, so
-            // one instance per URL stays cached.
-            lock (_imgCache) { if (!_imgCache.ContainsKey(url)) _imgCache[url] = img; else img.Dispose(); }
-            // The repaint is posted to the UI thread; BeginInvoke can throw if the window handle
-            // is already gone.
+            Image? img = null;
+            try
+            {
+                // The blocking download runs on the thread pool, keeping the UI responsive.
+                img = await Task.Run(() => LoadImage(url));
+            }
+            finally
+            {
+                // Leaving the pending set and landing in the cache or the failed set happen under
+                // one lock, so the painter never sees a half-finished load.
+                lock (_imgCache)
+                {
+                    _pendingLoads.Remove(url);
+                    if (img is null) _failedLoads.Add(url);
+                    else
+                    {
+                        _failedLoads.Remove(url);
+                        // If another load for the same URL already stored an image, this copy is
+                        // disposed, so one instance per URL stays cached.
+                        if (!_imgCache.ContainsKey(url)) _imgCache[url] = img; else img.Dispose();
+                    }
+                }
+            }
+            // The repaint is posted even when the download failed, so the painter can fall back to
+            // the text drawing; BeginInvoke can throw if the window handle is already gone.
             if (!IsDisposed) try { BeginInvoke(new Action(_pic.Invalidate)); } catch (Exception ex) { Caught.Note("StoryViewerForm.cs:198", ex); }
         }
         catch (Exception) { }
@@ -198,25 +246,28 @@
         // Example: with no usable Background, story index 7 takes palette entry 7 % 6 = 1, the
         // second colour.
         var bg = ParseColor(s.Background, StoryBackgrounds[_index % StoryBackgrounds.Length]);
-        g.FillRectangle(new SolidBrush(bg), _pic.ClientRectangle);
+        using (var bgBrush = new SolidBrush(bg)) g.FillRectangle(bgBrush, _pic.ClientRectangle);
         if (s.Type == "image" && !string.IsNullOrEmpty(s.Content))
         {
             try
             {
-                Image? img = null;
-                bool cached;
-                lock (_imgCache) cached = _imgCache.TryGetValue(s.Content, out img);
-                // On a cache miss the image is downloaded synchronously during the paint and
-                // disposed after drawing (not cached). If it still fails, control falls through to
-                // the text drawing below.
-                img ??= LoadImage(s.Content);
+                Image? img;
+                bool failed;
+                lock (_imgCache)
+                {
+                    _imgCache.TryGetValue(s.Content, out img);
+                    failed = _failedLoads.Contains(s.Content);
+                }
+                // The paint never downloads. A cached image is drawn; an image not loaded yet
+                // shows only the background and scrim until the loader invalidates the picture;
+                // a failed download falls through to the text drawing below.
                 if (img is not null)
                 {
                     g.DrawImage(img, FitRect(img, _pic.ClientRectangle));
-                    if (!cached) img.Dispose();
                     DrawScrimTop(g);
                     return;
                 }
+                if (!failed) { DrawScrimTop(g); return; }
             }
             catch (Exception ex) { Caught.Note("StoryViewerForm.cs:235", ex); }
         }
@@ -360,20 +411,19 @@
         var g = e.Graphics;
         g.SmoothingMode = SmoothingMode.AntiAlias;
         float y = 12;
+        // Segments share the width minus 14 px margins and 4 px gaps: at 420 px with 5 stories
+        // each is (420 − 28 − 16) / 5 = 75.2 px wide.
+        float w = (Width - 28f - (_stories.Count - 1) * 4f) / Math.Max(1, _stories.Count);
         for (int i = 0; i < _stories.Count; i++)
         {
-            // Segments share the width minus 14 px margins and 4 px gaps: at 420 px with 5 stories
-            // each is (420 − 28 − 16) / 5 = 75.2 px wide.
-            float w = (Width - 28f - (_stories.Count - 1) * 4f) / Math.Max(1, _stories.Count);
             float x = 14 + i * (w + 4);
-            using (var track = new SolidBrush(Color.FromArgb(90, 255, 255, 255))) g.FillRectangle(track, x, y, w, 3);
+            g.FillRectangle(_trackBrush, x, y, w, 3);
             // Earlier stories draw full, the current one partly, and later ones only their faint
             // track.
             if (i <= _index)
             {
                 float frac = i < _index ? 1f : (float)Math.Clamp(_progress, 0, 1);
-                using var fill = new SolidBrush(Color.White);
-                g.FillRectangle(fill, x, y, w * frac, 3);
+                g.FillRectangle(_fillBrush, x, y, w * frac, 3);
             }
         }
     }
@@ -386,6 +436,18 @@
         base.OnFormClosed(e);
     }
 
+    protected override void Dispose(bool disposing)
+    {
+        // The shared progress brushes live as long as the form, since a paint may still arrive
+        // between closing and disposal.
+        if (disposing)
+        {
+            _trackBrush.Dispose();
+            _fillBrush.Dispose();
+        }
+        base.Dispose(disposing);
+    }
+
     public static void Show(IWin32Window owner, ApiClient api, List<StoryItem> stories, Action? onChanged)
     {
         // A form shown with ShowDialog is not disposed when it closes, so the using disposes it
